Creative mode and auto mode are fixed at levels 1 and 2. The numbers are written in the registration and again in the main menu and model chooser wiring, and a comment warns that they must agree. A host that needs these levels under other numbers, for example because it has scenes of its own in front of them, cannot move them without editing this file in several places. It should be able to choose both numbers when it registers the levels, and the main menu should then load whatever was chosen. Numbers that cannot work should be rejected at registration with a clear message. A plain call with no arguments must behave exactly as it does now.

Today `Register` writes three entries into `Engine.levels`: the main menu at 0, `CreativeLevel` at 1 and `AutoLevel` at 2. The level numbers appear a second time inside `MainMenuLevel`, where `menu.creativeLevel = 1` tells the main menu which level its snap and gallery path loads, and `chooser.autoModeLevel = 2` tells the model chooser which level to open after a model is picked. Only the doc comment on `Register` ties the two places together. It says the numbers "must agree with creativeLevel (1) and autoModeLevel (2) below".

That comment points to a real awkwardness. If a host writes its own entries into `Engine.levels`, or edits `Register` to use 3 and 4, the main menu still sends the player to 1 and the chooser to 2. Nothing fails at registration. The mismatch only appears when the player taps a button and lands in the wrong level, or in a level number with no entry. The comment says that a number with no entry throws inside Build, so the crash happens far from the line that caused it.

What I want is for `Register` to take the two numbers as optional arguments, defaulting to 1 and 2. The main menu builder should read the numbers that were registered instead of literals. Then one call decides both where the levels live and where the menu sends the player, and the two can no longer drift apart. The host currently calls `Levels.Register()` with no arguments. With optional parameters that call still compiles and registers exactly 0, 1 and 2, so nothing changes for it.

The main menu stays at 0. I don't make that number configurable. The engine probably starts from level 0, and the navigation menu's home button probably goes back to it, and neither takes its target from this file. Moving the main menu would be a promise this file can't keep. Only creative and auto mode can move.

The chosen numbers have to reach `MainMenuLevel`, which runs later when the engine builds level 0 and has no parameters. I could capture them in lambdas and register a closure instead of the method group. That would hide the numbers where nothing else can read them. I prefer two static fields, `creativeLevelNumber` and `autoModeLevelNumber`, initialised to 1 and 2, with public read-only properties `CreativeLevelNumber` and `AutoModeLevelNumber`. The main menu builder reads them. A host or a test can also ask which number creative or auto mode ended up under, without repeating the numbers it passed. The fields stay private, so only `Register` changes them. The initial values match today's literals, so a build that reads them before any custom call still sees 1 and 2.

Some numbers cannot work, and `Register` should reject them. A value below 1 would either overwrite the main menu at 0 or be a negative key. A creative number equal to the auto number would let the second assignment silently replace the first, and one mode would vanish. I check both bounds and the inequality before touching `Engine.levels` or the two fields. That way a rejected call leaves the registration exactly as it was, with no half-written table. The bound checks throw `ArgumentOutOfRangeException`, naming the parameter and the bad value. The equality check throws `ArgumentException` on `autoModeLevel`, with a message that includes the shared number. Both types come from `System`, which the file already imports.

I don't add an upper bound. The comment says Build throws for a level number with no entry, which suggests `Engine.levels` is keyed rather than a fixed three-slot array, but that still has to be checked. If it turns out to be an array, a large number fails at the indexer inside `Register`. That is still at registration time and still points at the right call, which is better than today's late failure.

A second call to `Register` with different numbers leaves the entries from the first call in place, because the method only writes and never removes. I don't know whether `Engine.levels` supports removal, so I leave that alone. The fields always hold the latest numbers, so the main menu built afterwards is wired to the newest registration, which is what a host re-registering would expect.

Example with the defaults. `Register()` writes 0, 1 and 2, leaves the fields at 1 and 2, and `MainMenuLevel` sets `menu.creativeLevel` to 1 and `chooser.autoModeLevel` to 2. That is identical to the present literals.

Example with other numbers. `Register(3, 4)` writes `MainMenuLevel` at 0, `CreativeLevel` at 3 and `AutoLevel` at 4, and sets the fields to 3 and 4. When level 0 is built, the main menu's `creativeLevel` is 3 and the chooser's `autoModeLevel` is 4. Today there is no way to get that. Patching `Engine.levels` by hand would still leave the menu pointing at 1 and 2.

Example with bad input. `Register(2, 2)` throws an `ArgumentException` mentioning 2, and nothing is written. `Register(0, 2)` throws `ArgumentOutOfRangeException` for `creativeLevel`, the main menu entry at 0 is untouched, and both fields stay as they were.

Several comments need mending. The doc on `Register` says the numbers must agree with literals below. That becomes false, so I rewrite it: the main menu stays at 0, the two modes default to 1 and 2, the main menu and chooser follow whatever was registered, and bad numbers throw before anything is written. The file's opening comment names "levels 0 (main menu), 1 (creative mode) and 2 (auto mode)" as fixed, so I reword it to say the last two are the defaults. The two assignments in `MainMenuLevel` get a short note that they follow the registered numbers.

Nothing else in the file refers to level numbers. `CreativeLevel`, `AutoLevel` and `Base` build the same objects wherever they are registered, and the IAP package id, buttons and prefabs that tests use are untouched.

A test should check three things. The default call leaves the properties at 1 and 2 and puts the builders at those keys. After `Register(3, 4)`, building level 0 gives a `MainMenu` whose `creativeLevel` is 3 and a `ModelChooser` whose `autoModeLevel` is 4. Equal numbers and numbers below 1 throw and leave both the properties and the earlier registration unchanged.

@@ -1,4 +1,5 @@
-// What Unity's scenes hold: levels 0 (main menu), 1 (creative mode) and 2 (auto mode), built from the app's own
+// What Unity's scenes hold: level 0 (main menu) and, unless Register is given other numbers, levels 1 (creative
+// mode) and 2 (auto mode), built from the app's own
 // components with their fields set as a scene sets them. Menus lie in front (larger z) of the photo and the backdrop.
 using System;
 using System.Linq;
@@ -26,15 +27,38 @@
 
 	/// <summary>
 	/// Must run before Engine.Start, because Build calls levels[n] directly; a level number with no
-	/// entry throws there. The numbers here must agree with creativeLevel (1) and autoModeLevel (2)
-	/// below.
-	/// </summary>
-	public static void Register()
-	{
+	/// entry throws there. The main menu stays at level 0; creative and auto mode go to 1 and 2
+	/// unless other numbers are given, and the main menu and its model chooser are wired to
+	/// whichever numbers these are. Numbers below 1, or the same number for both modes, throw
+	/// before any level is registered.
+	/// </summary>
+	public static void Register(int creativeLevel = 1, int autoModeLevel = 2)
+	{
+		if(creativeLevel < 1)
+			throw new ArgumentOutOfRangeException("creativeLevel", creativeLevel, "Level 0 is the main menu; creative mode needs a level of 1 or more.");
+		if(autoModeLevel < 1)
+			throw new ArgumentOutOfRangeException("autoModeLevel", autoModeLevel, "Level 0 is the main menu; auto mode needs a level of 1 or more.");
+		if(creativeLevel == autoModeLevel)
+			throw new ArgumentException("Creative and auto mode need different levels, both were " + creativeLevel + ".", "autoModeLevel");
+		creativeLevelNumber = creativeLevel;
+		autoModeLevelNumber = autoModeLevel;
 		Engine.levels[0] = MainMenuLevel;
-		Engine.levels[1] = CreativeLevel;
-		Engine.levels[2] = AutoLevel;
-	}
+		Engine.levels[creativeLevel] = CreativeLevel;
+		Engine.levels[autoModeLevel] = AutoLevel;
+	}
+
+	// what the last Register call chose; 1 and 2 until it is given others
+	static int creativeLevelNumber = 1, autoModeLevelNumber = 2;
+
+	/// <summary>
+	/// The level creative mode is registered under; the main menu loads this one.
+	/// </summary>
+	public static int CreativeLevelNumber { get { return creativeLevelNumber; } }
+
+	/// <summary>
+	/// The level auto mode is registered under; the model chooser loads this one.
+	/// </summary>
+	public static int AutoModeLevelNumber { get { return autoModeLevelNumber; } }
 
 	/// <summary>
 	/// A 1x1 texture that carries only a name; the host's screen command prints that name, so it is
@@ -185,7 +209,8 @@
 		menu.buttonsVisual = Place("buttons", 0, 0, -3, 2, 4.2f, false).renderer;
 		menu.iapVisual = Place("iapVisual", 0, -1.5f, -3, 2, 1, false).renderer;
 		menu.menuBackground = Icon("menu");
-		menu.creativeLevel = 1;
+		// follows the number Register put creative mode under
+		menu.creativeLevel = CreativeLevelNumber;
 		menu.modelChooser = chooser;
 		menu.navMenu = c.nav;
 		menu.iapMenu = c.iap;
@@ -197,7 +222,8 @@
 		chooser.model2 = Button("model2", 0, 0, 1.6f, 0.8f, 5.5f, false);
 		chooser.model3 = Button("model3", 0, -1, 1.6f, 0.8f, 5.5f, false);
 		chooser.menuBackground = Icon("chooser");
-		chooser.autoModeLevel = 2;
+		// follows the number Register put auto mode under
+		chooser.autoModeLevel = AutoModeLevelNumber;
 		chooser.navMenu = c.nav;
 
 		Place("loading", 0, 0, 9, 1, 1, false).AddComponent<LoadingIndicator>();
